When an addition check fails, the assertion message names only the part, such as "Day" or "Hour". It does not say which start date, span or expected carries produced the failure. Randomised runs are therefore hard to reproduce. Failure messages should carry that context.

ValidateAdd works out each expected part from the start value, the span and the carry flags. It then asserts the parts one by one, and each assertion's message is a bare part name: "Millisecond", "Second" and so on up to "Year". The last check, on Overflow_year, says only "Year overflowed without exception". The cases come from random combinations of date and span categories, with carries computed elsewhere. A failing assertion therefore tells me the expected and actual numbers for one part, but not which dt, ts and carry setting led there. To reproduce it I would have to instrument the caller.

The fix belongs here, because this class holds both the inputs and the flags at the moment of the check. I will add a private instance helper that builds a single suffix string and append it to every message. The suffix holds the start value and the actual result, both formatted down to milliseconds, plus the TimeSpan part of the span and its Months and Years. Those two cannot live in a TimeSpan but feed the month and year sums. The helper also writes the seven carry flags as a run of 0/1 digits, reusing ToInt. Building the string once per call, before the asserts, keeps each assertion to a single line. An alternative is an Assert.AreEqual overload with format arguments on every line, but that would repeat the argument list seven times.

Take a start of 2001-01-31 23:59:59.999, a one-day span and only Overflow_hour and Overflow_day set. If the Day check fails today, the message is just "Day". With the helper it becomes "Day (start 2001-01-31 23:59:59.999, span 1.00:00:00, months 0, years 0, actual …, carries ms/sec/min/hour/day/mon/year 0001100)". That assumes ts.Months and ts.Years come out as 0 for this span, which still has to be checked.

Only the message texts change. The expected values, the order of the asserts and the Overflow_year check stay as they are, so callers that construct MValidate with object initialisers and call ValidateAdd keep working. A test only needs to confirm that a deliberately wrong actual value produces a message containing the part name followed by the start value.

@@ -12,6 +12,16 @@
         static int ToInt(bool flag)
         {
             return flag ? 1 : 0;
+        }
+
+        string Describe(MDateTime dt, MTimeSpan ts, DateTime actual)
+        {
+            var carries = string.Concat(ToInt(Overflow_ms), ToInt(Overflow_sec), ToInt(Overflow_min),
+                                        ToInt(Overflow_hour), ToInt(Overflow_day), ToInt(Overflow_mon),
+                                        ToInt(Overflow_year));
+            return string.Format(" (start {0:yyyy-MM-dd HH:mm:ss.fff}, span {1}, months {2}, years {3}, " +
+                                 "actual {4:yyyy-MM-dd HH:mm:ss.fff}, carries ms/sec/min/hour/day/mon/year {5})",
+                                 dt.Value, ts.Value, ts.Months, ts.Years, actual, carries);
         }
 
         public void ValidateAdd(MDateTime dt, MTimeSpan ts, DateTime actual)
@@ -32,15 +42,17 @@
 
             var years = dt.Value.Year + ts.Years + ToInt(Overflow_mon);
 
-            Assert.AreEqual(ms, actual.Millisecond, "Millisecond");
-            Assert.AreEqual(secs, actual.Second, "Second");
-            Assert.AreEqual(mins, actual.Minute, "Minute");
-            Assert.AreEqual(hrs, actual.Hour, "Hour");
-            Assert.AreEqual(days, actual.Day, "Day");
-            Assert.AreEqual(mons, actual.Month, "Month");
-            Assert.AreEqual(years, actual.Year, "Year");
+            // Every message carries the inputs and carries so a failing random case can be reproduced.
+            var context = Describe(dt, ts, actual);
+            Assert.AreEqual(ms, actual.Millisecond, "Millisecond" + context);
+            Assert.AreEqual(secs, actual.Second, "Second" + context);
+            Assert.AreEqual(mins, actual.Minute, "Minute" + context);
+            Assert.AreEqual(hrs, actual.Hour, "Hour" + context);
+            Assert.AreEqual(days, actual.Day, "Day" + context);
+            Assert.AreEqual(mons, actual.Month, "Month" + context);
+            Assert.AreEqual(years, actual.Year, "Year" + context);
             // Reaching this point with Overflow_year set means Add did not throw past year 9999.
-            Assert.IsFalse(Overflow_year, "Year overflowed without exception");
+            Assert.IsFalse(Overflow_year, "Year overflowed without exception" + context);
         }
 
         bool overflowMs;
